Elements cannot be added to or removed from an existing issue in place. The list read from an indicator is a throwaway copy, so changing it silently does nothing, and callers have to rebuild and assign the whole list. We want a direct way to associate further elements with an issue, or drop some, without creating duplicates, and to learn whether anything changed so that needless saves can be avoided. It should work for both Navigator and Revit issues. An issue left with no elements must read back as an empty list, not as one blank id.

The element ids of an indicator live in `Params` as one string joined with semicolons. The `ElementId` getter splits that string and calls `ToList()`, so every read produces a new list. Nothing connects that list to the stored string. With "101;205" stored, `indicator.ElementId.Add("309")` compiles and runs, and the stored value is still "101;205" afterwards. The property looks like an ordinary mutable list, which makes this an easy trap. The summary comment does not warn about it either.

The only thing that works today is to read the list, change it and assign it back. Each caller that wants this has to remember the assignment, decide what to do about ids already present, and work out for itself whether the result differs. That last point matters because the indicator is written into the issue's `_ItemId` property as text, and a caller will probably want to skip that write when nothing has changed.

I considered returning a live list that writes through to `Params`. That would need a collection type of its own and would change what existing callers hold after a read, which is a lot of machinery for two operations. Two methods on the base class, `AddElementIds` and `RemoveElementIds`, are enough. Both go through the virtual `ElementId` property rather than through a fixed key, so an indicator type that keeps its ids under another key, as the one using `RevitConnectorID` does, gets the right behaviour without code of its own. I also state in the property's comment that the list is a copy and point to the methods.

Removal exposes a second problem in the getters. If the last id goes, the setter joins an empty list and stores an empty string. The key is then present, so the present getter splits the empty string and returns a list holding one blank entry. Callers check `indicator.ElementId.Any()` and then run `int.Parse` on each entry, so that list passes the check and the parse throws a `FormatException`. The same happens already when someone assigns an empty list, so it is worth fixing at the point of reading.

Both getters have the same shape and differ only in the key, so I move the reading into a protected helper, `ReadElementIds`, which takes the key and leaves out blank entries. A missing key still gives an empty list. A value such as "101;;205" now reads as two ids where it used to give three entries with a blank in the middle. No caller can parse a blank as an integer, so I see no loss there. I leave the base setter as it is, so the stored form keeps its layout.

Take "101;205" again. `AddElementIds` with 205 and 309 finds only 309 to be new, stores "101;205;309" and returns true. Calling it again with the same ids returns false and stores nothing. `RemoveElementIds` with 101 and 205 on the original value stores an empty string and returns true. Reading `ElementId` then gives a list of one blank string under the present getter and an empty list under the new one.

Some limits are deliberate. Ids are compared as exact text, so " 205" and "205" count as different, because trimming would alter what the getter returns today for odd input. Duplicates already stored are left alone when adding, while removal takes out every occurrence of an id. Removing from an indicator that has no ids returns false before the setter runs, so no empty entry appears in `Params` just because someone asked.

Tests should pin down the order after an addition, with existing ids first and new ones behind them, and that a repeated id within the argument is stored once. They should check that both methods return false and leave `Params` untouched when there is nothing to do. Removing the last id should give an empty `ElementId`. The same cases should run against a `NavigatorIssueIndicator`, asserting that `RevitConnectorID` is the entry that changes and that no `ElementId` entry is created beside it.

@@ -57,21 +57,59 @@
             }
         }
 
-        /// <summary>Get or set the element(s) associated with this issue</summary>
+        /// <summary>
+        /// Get or set the element(s) associated with this issue. The returned list is a copy:
+        /// use AddElementIds or RemoveElementIds to change the elements of this issue.
+        /// </summary>
         public virtual List<string> ElementId
         {
             get
             {
-                if (Params.ContainsKey("ElementId"))
-                    return Params["ElementId"].Split(';').ToList();
-                else
-                    return new List<string>();
+                return ReadElementIds("ElementId");
             }
 
             set
             {
                 Params["ElementId"] = string.Join(";", value);
             }
+        }
+
+        /// <summary>Associate more elements with this issue. Elements which are already associated are skipped.</summary>
+        /// <param name="ids">the ids of the elements to add</param>
+        /// <returns>true if at least one element was added.</returns>
+        public bool AddElementIds(IEnumerable<string> ids)
+        {
+            var current = ElementId;
+            var added = ids.Except(current).ToList();
+            if (added.Count == 0)
+                return false;
+
+            ElementId = current.Concat(added).ToList();
+            return true;
+        }
+
+        /// <summary>Remove elements from this issue. Elements which are not associated are ignored.</summary>
+        /// <param name="ids">the ids of the elements to remove</param>
+        /// <returns>true if at least one element was removed.</returns>
+        public bool RemoveElementIds(IEnumerable<string> ids)
+        {
+            var current = ElementId;
+            var removed = new HashSet<string>(ids);
+            if (current.RemoveAll(id => removed.Contains(id)) == 0)
+                return false;
+
+            ElementId = current;
+            return true;
+        }
+
+        /// <summary>Read the element ids stored in a parameter, leaving out blank entries.</summary>
+        /// <param name="key">the name of the parameter</param>
+        protected List<string> ReadElementIds(string key)
+        {
+            if (!Params.ContainsKey(key))
+                return new List<string>();
+
+            return Params[key].Split(';').Where(id => id.Length > 0).ToList();
         }
     }
 
@@ -93,10 +131,7 @@
         {
             get
             {
-                if (Params.ContainsKey("RevitConnectorID"))
-                    return Params["RevitConnectorID"].Split(';').ToList();
-                else
-                    return new List<string>();
+                return ReadElementIds("RevitConnectorID");
             }
 
             set
